The material tests mostly check warnings and sounds only by whether the text shows up somewhere in the output. That misses two kinds of fault: an action that posts its warning or sound twice, and a second refused action that posts nothing because the first message is already there. Only the Iron impact is counted today.

Counting should be easy and should be used where "once per action" matters: refusals at the resource boxes, including the hide box, and the Iron grab. The Default fallback should also be shown to cover grabbing, not only impacts.

Most checks on the captured output are Assert.Contains or Assert.DoesNotContain against the whole Output string. That only answers whether a line appears at all. In ResourceBoxGivesOreToEmptyHandAndShowsLabelToNearPlayer the player presses Interact with an ore already in hand, and the test checks that "[Warning Text] Must have empty hand to pick up material" is somewhere in Output. The check would still pass if the box posted the warning twice for one press. It would also pass if only the first refusal posted anything and later ones were silent. The same gap covers the sound lines: "[Wwise] Play_Grab_Iron on Handle" is checked with Contains, so a grab that posts its event twice looks the same as a correct one.

The file already has one counted check. IronItemPlaysIronImpactOnceAndIronGrab uses Assert.Single over Output.Split('\n') with a predicate that compares whole lines. That idiom works, but it only says "exactly one". It cannot say "now two" after a second action, and it is too long to repeat across tests. So I want a small counting helper in the test class. It splits Output on '\n' and counts lines equal to the given text, using the same whole-line comparison as the existing Assert.Single. Because it compares whole lines, a warning whose text is a prefix of another warning cannot be miscounted, which a substring count could.

I name it CountLines rather than Count. Inside the helper the array is counted with the LINQ Count extension, and the class already uses System.Linq. A member named Count would read confusingly next to that call. CountLines also says plainly what is counted. It is an instance method, because Output comes from the LevelTest base and Run appends to it. It belongs next to the other small helpers, Named, Refined and Across.

For the Iron Ore Box the sharper check goes in two steps. After the first refused Interact, the warning line should be counted exactly 1. Then the test presses Interact again, waits 0.1 like the first refusal, and expects a count of 2. The held object should still be the same ore, and Assert.Single over Ore objects should still hold. Here is an example of the difference. Suppose the box debounced the warning and printed nothing the second time. Today's lines would pass, because Contains still finds the first line. The new check sees 1 where it expects 2 and fails. Suppose instead the box printed the warning twice per press. Today's lines pass again, and the new check sees 2 right after the first press, where it expects 1.

I place the second press before the label part of that test on purpose. The label checks depend on the player walking forward 0.4 s from the same spot. An extra Interact with a full hand does not move the player or change the aim, so the later moves and the canvas assertions still hold as written.

HideBoxGivesRawHideThatIsNoOre only checks what the Deer Hide Box hands out. It never checks that this box also refuses a full hand. The refusal is probably the same ResourceBox code with the same warning text, but only the Iron Ore Box is covered today. After the hide is taken, I keep a reference to it, press Interact again while still facing the box, and expect the empty-hand warning counted exactly once. The hide should still be Held, and a single RawMaterial should exist in the scene. Nothing else in that test has posted that warning, so 1 is the right expectation. The comment about includeInactive stays true, because the player still never walks near the box and its label stays off.

The Assert.Single over RawMaterial needs some care. If Ore derives from RawMaterial, an extra ore would also show up here, but nothing in this test makes an ore, so one object is the answer either way. A second hide wrongly handed out would make two, and that is exactly what the check is meant to catch.

For the Iron handle, the grab is counted exactly once. The impact is also counted once again after the pickup, because lifting the handle should not post another impact. The existing Assert.Single already pins that count before the pickup. Repeating it afterwards adds the after-grab case without weakening the earlier one.

The Default fallback is the last gap. MaterialWithoutSoundProfileFallsBackToDefault spawns "DeerLeatherHandle" at Vector3.up and only lets it fall, so only the impact fallback is covered. I add a separate test rather than extend that one. I do not know where the aim would have to point to reach an item dropped at Vector3.up, and guessing would make the test fragile. The Iron test already shows a spawn point of (0.3, 1.3, 0.9) that is reached with "move 0 -1", 0.45 s, stop, and "look 130 1800". Spawning the DeerLeather handle at that same point reuses a path the suite already relies on. The new test then counts "[Wwise] Play_Impact_Default on Handle" as exactly 1 and presses Interact. It expects "[Wwise] Play_Grab_Default on Handle" exactly once, no "Play_Grab_Iron" anywhere, and a held ItemComponent whose materialType is DeerLeather. The event name follows the Play_Grab_Iron and Play_Impact_Default pattern the file already uses, on the assumption that grab sounds fall back the same way impacts do.

I leave the tanning rack warnings and the smelter as they are. Their tests already check state changes such as craftingState, smelterState and which mesh is active, and those pin down the behaviour better than a line count would. Adding counts there as well would spread the change without covering a real gap. The header comment does get one sentence: the file describes how warnings and sounds appear in the output, and it should now also say that per-action postings are counted, not only found.

The existing Contains assertions all stay, so no check is loosened. The counted checks sit next to them, in the same Run-then-Assert style and with the same two-space-free indentation and comment style. The pinned behaviour comes down to three things. A refused Interact at either resource box posts its warning exactly once per press. Grabbing posts its material event exactly once and no further impact. A material with no sound profile uses the Default event for both impact and grab.

@@ -3,7 +3,8 @@
  * warnings appear as "[Warning Text] ..." and sounds appear as "[Wwise] event on object". Look
  * offsets add up from the start aim: 2500 faces the smelter, 3000 the tanning rack, 3500 the Iron
  * Ore Box and 4500 the Deer Hide Box, and each trip is undone with the opposite offset. Waits fall
- * on both sides of a duration, such as a smelt or the ten-second tan.
+ * on both sides of a duration, such as a smelt or the ten-second tan. Where a warning or a sound
+ * must be posted once per action, the matching output lines are counted, not only found.
  */
 using System.Linq;
 using TMPro;
@@ -36,6 +37,13 @@
         return new Vector2(a.x - b.x, a.z - b.z).magnitude;
     }
 
+    // Number of output lines equal to the whole given line, so that a posting repeated by one
+    // action, or missing from a later one, is told apart from a single one.
+    int CountLines(string line)
+    {
+        return Output.Split('\n').Count(l => l == line);
+    }
+
     [Fact]
     public void ResourceBoxGivesOreToEmptyHandAndShowsLabelToNearPlayer()
     {
@@ -46,6 +54,12 @@
         Assert.Equal(RawMaterialType.IronOre, ore.GetComponent<Ore>().materialType);
         Run("press Interact", "wait 0.1");
         Assert.Contains("[Warning Text] Must have empty hand to pick up material", Output);
+        Assert.Equal(1, CountLines("[Warning Text] Must have empty hand to pick up material"));
+        Assert.Same(ore, Held);
+        Assert.Single(Object.FindObjectsOfType<Ore>());
+        // A second refused Interact warns once more and still hands out no ore.
+        Run("press Interact", "wait 0.1");
+        Assert.Equal(2, CountLines("[Warning Text] Must have empty hand to pick up material"));
         Assert.Same(ore, Held);
         Assert.Single(Object.FindObjectsOfType<Ore>());
 
@@ -70,6 +84,12 @@
         Run("wait 1", "look 4500 0", "press Interact", "wait 0.1");
         Assert.Equal(RawMaterialType.RawDeerLeather, Held.GetComponent<RawMaterial>().materialType);
         Assert.Null(Held.GetComponent<Ore>());
+        // A full hand at the hide box is refused with the same warning, once, and keeps the hide.
+        GameObject hide = Held;
+        Run("press Interact", "wait 0.1");
+        Assert.Equal(1, CountLines("[Warning Text] Must have empty hand to pick up material"));
+        Assert.Same(hide, Held);
+        Assert.Single(Object.FindObjectsOfType<RawMaterial>());
         // includeInactive is needed because the player never went near this box, so its label is
         // still off.
         Assert.Equal("RawDeerLeather", Named<ResourceBox>("Deer Hide Box").canvasTransform.GetComponentInChildren<TextMeshProUGUI>(true).text);
@@ -199,6 +219,9 @@
         Assert.Single(Output.Split('\n'), l => l == "[Wwise] Play_Impact_Iron on Handle");
         Run("press Interact", "wait 0.1");
         Assert.Contains("[Wwise] Play_Grab_Iron on Handle", Output);
+        // Picking up posts the grab once and no second impact.
+        Assert.Equal(1, CountLines("[Wwise] Play_Grab_Iron on Handle"));
+        Assert.Equal(1, CountLines("[Wwise] Play_Impact_Iron on Handle"));
         Assert.Equal(RefinedMaterialType.Iron, Held.GetComponentInChildren<ItemComponent>().materialType);
     }
 
@@ -212,4 +235,19 @@
         Assert.Contains("[Wwise] Play_Impact_Default on Handle", Output);
         Assert.DoesNotContain("Play_Impact_Iron", Output);
     }
+
+    [Fact]
+    public void MaterialWithoutSoundProfileGrabsWithDefault()
+    {
+        Forge.Start();
+        // Spawned where the Iron handle is, so the same step back and aim reach it.
+        Player.GetComponent<ItemGeneration>().SpawnItemComponent("DeerLeatherHandle", new Vector3(0.3f, 1.3f, 0.9f));
+        Run("wait 1", "move 0 -1", "wait 0.45", "move 0 0", "wait 0.1", "look 130 1800");
+        Assert.Equal(1, CountLines("[Wwise] Play_Impact_Default on Handle"));
+        Run("press Interact", "wait 0.1");
+        // Without a sound profile the grab falls back to the Default event, just as the impact does.
+        Assert.Equal(1, CountLines("[Wwise] Play_Grab_Default on Handle"));
+        Assert.DoesNotContain("Play_Grab_Iron", Output);
+        Assert.Equal(RefinedMaterialType.DeerLeather, Held.GetComponentInChildren<ItemComponent>().materialType);
+    }
 }
